The calibration endpoint only knows two commands, autodetect and feed. When a sticker printer misreads labels, the first thing support asks for is the printer's own self-test or configuration page, because it shows the sensor mode, media length and resolution. Today nobody can trigger that page from the app, and the only option is button tricks on the printer itself. Callers should be able to ask for a self-test through the same calibration request. It should work on TSPL and ZPL printers. On CPCL printers the request should be refused with the usual unsupported-calibration error.

Right now `BuildCalibrate` normalizes `Command` and checks it against `Commands`, which holds only "autodetect" and "feed". Anything else gets a 400 with code LABEL_CALIBRATE_COMMAND. Further down, `CommandBytes` reduces the command to a single boolean, `bool auto = command == "autodetect"`. It hands that flag, plus the unused `command` string, to the three language builders. Each builder then makes a two-way choice: autodetect, or anything else treated as a feed. The documentation on `Commands` states this outright: any command other than autodetect is a feed.

That two-way shape is why a third action cannot be added cheaply. A self-test is neither a sensing run nor a blank label. With a single boolean, "selftest" passed straight to `CommandBytes` silently becomes a FORMFEED on TSPL and a "~PH\n" on ZPL. That is exactly the wrong result for someone who wanted the status page.

I want three named operations and builders that choose among them explicitly. I will add a private enum with Autodetect, Feed and SelfTest, and a small private parser from the command string to that enum. The parser matches exactly, as the current equality test does. "autodetect" maps to Autodetect, "selftest" to SelfTest, and every other string still falls through to Feed. That keeps `CommandBytes` returning today's bytes for every command string that is not "selftest". Direct callers and tests that pass odd strings expecting a feed keep getting one. The public signature of `CommandBytes` stays as it is, and so do the public `Commands` field and both request classes.

Another option would be a second boolean next to `auto`. I reject it because every builder would then carry a pair of flags with an impossible combination, and the conditional chains in `BuildTspl` and `BuildZpl` would get harder to read. A private enum keeps the change inside the class, and a switch expression in each builder states every case openly. I also reject letting the builders keep comparing the `command` string, because then the exact-match rule would be spread across three places.

For TSPL, the builder still writes SIZE and GAP or BLINE when both width and height are present. Only the final action line changes: FORMFEED for Feed, SELFTEST for SelfTest, and BLINEDETECT for black-mark media or GAPDETECT otherwise for Autodetect. I deliberately keep the size and gap lines for the self-test. The page is printed on the loaded media, so telling the printer the label geometry first makes the page land on labels the way they will be used.

For ZPL, Feed stays "~PH\n" and SelfTest becomes "~WC\n", the command that prints the configuration label. Autodetect keeps its current text: an optional ^XA/^MN/^XZ block choosing M for black mark and Y for any other given type, then "~JC\n". Turning the nested ternary into a switch lets each branch carry its own short comment.

For CPCL, I am not adding a self-test here. `BuildCpcl` throws an ArgumentException for SelfTest before it computes the resolution. `BuildCalibrate` already catches ArgumentException from `CommandBytes` and turns it into a 400 LABEL_CALIBRATE_UNSUPPORTED. The file header already describes unsupported combinations that way, so a CPCL self-test fits the existing contract and needs no new error code. The message points the user to the printer's own button for the configuration page. Feed and Autodetect on CPCL produce the same strings as before. Only the `!auto` test becomes `op == CalibrationOp.Feed`.

The continuous-paper guard in `CommandBytes` still refuses only Autodetect. A self-test needs no gap or mark to find, so it passes on continuous media, as a feed does today. I will extend that comment so it says this explicitly.

In `BuildCalibrate`, adding "selftest" to `Commands` lets it through the first check. The LABEL_CALIBRATE_COMMAND message must now list the third command, so its text changes. That is visible to callers who show it. The document name moves from a two-way ternary to a switch: "POS Mobile day giay" for feed, "POS Mobile tu kiem" for selftest, and "POS Mobile do khe" otherwise. Autodetect and feed jobs keep their current names. The idempotency key prefix, raw mode, copies, default sizes and size and gap validation all stay as they are. A self-test request is validated like any other calibration request.

Example one, with today's lines: a request with Language "tspl", Command "selftest", WidthMm 50, HeightMm 30 and no media type. It fails at the `Commands.Contains` check with LABEL_CALIBRATE_COMMAND. If `CommandBytes("tspl", "selftest", null, 203, 50, 30, null, null)` is called directly, the SIZE line and a GAP line with 2 mm and 0 mm offset come out, followed by "FORMFEED\r\n". With the new lines, the request passes validation. The same SIZE and GAP lines are followed by "SELFTEST\r\n", and the raw job is named "POS Mobile tu kiem".

Example two: Language "zpl", Command "selftest". Today this gives the same rejection, or "~PH\n" when `CommandBytes` is called directly. Afterwards it gives "~WC\n". With Language "cpcl" the new code returns LABEL_CALIBRATE_UNSUPPORTED with the new self-test message, where today it returns LABEL_CALIBRATE_COMMAND. A CPCL feed with HeightMm 30 at 203 dpi still produces the same "! 0 …" header, FORM and PRINT lines as before, because only the branch condition changes.

Edge cases: "SelfTest" with mixed case or spaces reaches `CommandBytes` lowercased and trimmed through `BuildCalibrate`, so it maps correctly. Passed raw to `CommandBytes`, it still falls back to Feed, as the exact-match rule always did. On continuous media with TSPL and both sizes given, the GAP line still carries a 0 gap before SELFTEST, which is what a feed would send too. When width or height is missing on TSPL, only "SELFTEST\r\n" goes out, in line with the existing comment about lines sent only when both sizes are present.

The comments have to follow. The header's description of raw jobs must mention self-test and its TSPL and ZPL limit. The summary on `Commands` must say three names pass and state the feed fallback precisely. The TSPL action-line comment and the CPCL refusal need new explanations. The LabelApi endpoint probably needs no change, since it deserializes `LabelCalibrateRequest` and calls the builder, whose shape stays the same.

Tests should pin the exact bytes for "selftest" on TSPL with and without sizes and on ZPL. They should check that CPCL selftest yields LABEL_CALIBRATE_UNSUPPORTED through `BuildCalibrate` and an ArgumentException through `CommandBytes`. Selftest on continuous media must not be refused. Autodetect and feed bytes for all three languages must be unchanged, unknown strings passed to `CommandBytes` must still produce feed bytes, and the three document names must be correct.

@@ -1,7 +1,8 @@
 /*
  * Turns two caller requests into an ordinary LabelPrintRequest. A ruler test print becomes an
- * image job through LabelRuler and Pbm. A calibration or feed command becomes a raw job holding
- * TSPL, ZPL or CPCL command bytes. Both builders check their input first and return a 400
+ * image job through LabelRuler and Pbm. A calibration, feed or self-test command becomes a raw
+ * job holding TSPL, ZPL or CPCL command bytes; self-test exists only for TSPL and ZPL. Both
+ * builders check their input first and return a 400
  * LabelError rather than throwing. CommandBytes reports unsupported combinations with
  * ArgumentException, which BuildCalibrate turns into an error. When the caller gives no
  * idempotency key, a generated key is used.
@@ -60,10 +61,32 @@
 public static class LabelCalibration
 {
     /// <summary>
-    /// Only these two command names pass BuildCalibrate; CommandBytes treats any command other than
-    /// autodetect as a feed.
-    /// </summary>
-    public static readonly string[] Commands = ["autodetect", "feed"];
+    /// Only these three command names pass BuildCalibrate. CommandBytes maps "autodetect" and
+    /// "selftest" (exact match) to their own commands and treats any other name as a feed.
+    /// </summary>
+    public static readonly string[] Commands = ["autodetect", "feed", "selftest"];
+
+    /// <summary>Việc mà lệnh hiệu chuẩn yêu cầu máy in làm.</summary>
+    private enum CalibrationOp
+    {
+        /// <summary>Dò khe/vạch đen để máy tự học chiều dài tem.</summary>
+        Autodetect,
+        /// <summary>Đẩy 1 tem trắng.</summary>
+        Feed,
+        /// <summary>In trang tự kiểm/cấu hình của máy.</summary>
+        SelfTest,
+    }
+
+    /// <summary>
+    /// Exact match, like the command names in <see cref="Commands"/>; any unknown name stays a
+    /// feed so direct callers of CommandBytes keep their old bytes.
+    /// </summary>
+    private static CalibrationOp ParseOp(string command) => command switch
+    {
+        "autodetect" => CalibrationOp.Autodetect,
+        "selftest" => CalibrationOp.SelfTest,
+        _ => CalibrationOp.Feed,
+    };
 
     /// <summary>
     /// The key is prefix, "-", 14 timestamp digits, "-" and 32 hex characters, which totals
@@ -106,25 +129,25 @@
         double? widthMm, double? heightMm, double? gapMm, double? gapOffsetMm)
     {
         string type = (mediaType ?? "").ToLowerInvariant();
-        bool auto = command == "autodetect";
+        CalibrationOp op = ParseOp(command);
         // Continuous paper has no gap or mark to find, so autodetect is refused here before any
-        // language-specific builder runs.
-        if (auto && type == "continuous")
+        // language-specific builder runs. Feed and self-test need no sensing and pass.
+        if (op == CalibrationOp.Autodetect && type == "continuous")
             throw new ArgumentException("Giấy liên tục không có khe/vạch đen để dò.");
         // Language must already be lowercase and trimmed, because matching is exact;
         // BuildCalibrate normalizes it first.
         string text = language switch
         {
-            "tspl" => BuildTspl(command, type, widthMm, heightMm, gapMm, gapOffsetMm, auto),
-            "zpl" => BuildZpl(command, type, auto),
-            "cpcl" => BuildCpcl(command, dpi, heightMm, mediaType, auto),
+            "tspl" => BuildTspl(op, type, widthMm, heightMm, gapMm, gapOffsetMm),
+            "zpl" => BuildZpl(op, type),
+            "cpcl" => BuildCpcl(op, dpi, heightMm, mediaType),
             _ => throw new ArgumentException("Hiệu chuẩn chỉ hỗ trợ máy in lệnh TSPL, ZPL hoặc CPCL (máy qua driver: dùng công cụ của hãng)."),
         };
         return Encoding.ASCII.GetBytes(text);
     }
 
-    private static string BuildTspl(string command, string type, double? widthMm, double? heightMm,
-        double? gapMm, double? gapOffsetMm, bool auto)
+    private static string BuildTspl(CalibrationOp op, string type, double? widthMm, double? heightMm,
+        double? gapMm, double? gapOffsetMm)
     {
         var sb = new StringBuilder();
         // SIZE and GAP/BLINE are sent only when both width and height are given; otherwise only
@@ -139,19 +162,39 @@
             sb.Append(type == "blackmark" ? $"BLINE {LabelTspl.Num(gap)} mm,{LabelTspl.Num(offs)} mm\r\n"
                                           : $"GAP {LabelTspl.Num(gap)} mm,{LabelTspl.Num(offs)} mm\r\n");
         }
-        sb.Append(!auto ? "FORMFEED\r\n" : type == "blackmark" ? "BLINEDETECT\r\n" : "GAPDETECT\r\n");
+        // The last line is the action: FORMFEED pushes one label, SELFTEST prints the printer's
+        // own self-test page on the media described above, and autodetect uses BLINEDETECT for
+        // black-mark media and GAPDETECT for any other type.
+        sb.Append(op switch
+        {
+            CalibrationOp.Feed => "FORMFEED\r\n",
+            CalibrationOp.SelfTest => "SELFTEST\r\n",
+            _ => type == "blackmark" ? "BLINEDETECT\r\n" : "GAPDETECT\r\n",
+        });
         return sb.ToString();
     }
 
-    private static string BuildZpl(string command, string type, bool auto)
-        => !auto ? "~PH\n" : (type.Length > 0 ? "^XA\n^MN" + (type == "blackmark" ? "M" : "Y") + "\n^XZ\n" : "") + "~JC\n";
-
-    private static string BuildCpcl(string command, int dpi, double? heightMm, string? mediaType, bool auto)
-    {
+    private static string BuildZpl(CalibrationOp op, string type) => op switch
+    {
+        // ~PH feeds one label.
+        CalibrationOp.Feed => "~PH\n",
+        // ~WC prints the configuration label, which also lists the sensor and media settings.
+        CalibrationOp.SelfTest => "~WC\n",
+        // Autodetect first sets media tracking when a type is given (M for black mark, Y for any
+        // other type) and then calibrates with ~JC.
+        _ => (type.Length > 0 ? "^XA\n^MN" + (type == "blackmark" ? "M" : "Y") + "\n^XZ\n" : "") + "~JC\n",
+    };
+
+    private static string BuildCpcl(CalibrationOp op, int dpi, double? heightMm, string? mediaType)
+    {
+        // Self-test over CPCL is not supported here; it is refused with ArgumentException like
+        // any other unsupported combination, which BuildCalibrate turns into a 400.
+        if (op == CalibrationOp.SelfTest)
+            throw new ArgumentException("In trang tự kiểm (selftest) chỉ hỗ trợ máy in lệnh TSPL hoặc ZPL; máy CPCL: in trang cấu hình bằng nút trên máy.");
         int res = LabelCpcl.Resolution(dpi);
         // Feed prints one blank page whose height is the label height in dots, or 0 when no height
         // is given. FORM is left out for continuous media.
-        if (!auto)
+        if (op == CalibrationOp.Feed)
             return $"! 0 {res} {res} {(heightMm.HasValue ? LabelTspl.Dots(heightMm.Value, dpi) : 0)} 1\r\n"
                  + (((mediaType ?? "").ToLowerInvariant() == "continuous") ? "" : "FORM\r\n")
                  + "PRINT\r\n";
@@ -167,7 +210,8 @@
         if (c == null) return (null, Bad("LABEL_BAD_REQUEST", "Thiếu nội dung yêu cầu hiệu chuẩn."));
         string cmd = (c.Command ?? "").Trim().ToLowerInvariant();
         if (!Commands.Contains(cmd))
-            return (null, Bad("LABEL_CALIBRATE_COMMAND", "command phải là autodetect (dò khe) hoặc feed (đẩy 1 tem)."));
+            return (null, Bad("LABEL_CALIBRATE_COMMAND",
+                "command phải là autodetect (dò khe), feed (đẩy 1 tem) hoặc selftest (in trang tự kiểm)."));
         string lang = (c.Language ?? "").Trim().ToLowerInvariant();
         if (lang != "tspl" && lang != "zpl" && lang != "cpcl")
             return (null, Bad("LABEL_CALIBRATE_UNSUPPORTED",
@@ -194,7 +238,12 @@
             Printer = c.Printer, Mode = "raw", Language = lang, Dpi = c.Dpi,
             WidthDots = LabelTspl.Dots(c.WidthMm ?? 50, c.Dpi), HeightDots = LabelTspl.Dots(c.HeightMm ?? 30, c.Dpi),
             WidthMm = c.WidthMm ?? 50, HeightMm = c.HeightMm ?? 30, GapMm = c.GapMm ?? 2, GapOffsetMm = c.GapOffsetMm,
-            MediaType = c.MediaType, Copies = 1, DocumentName = cmd == "feed" ? "POS Mobile day giay" : "POS Mobile do khe",
+            MediaType = c.MediaType, Copies = 1, DocumentName = cmd switch
+            {
+                "feed" => "POS Mobile day giay",
+                "selftest" => "POS Mobile tu kiem",
+                _ => "POS Mobile do khe",
+            },
             Pages = [Convert.ToBase64String(cmdBytes)],
         };
         return (req, null);
